A system button set to be the only one clears every other system when pressed, and pressing it again takes its own system away too. The player ends up with nothing installed, and whatever was fitted before is gone for good. We want an optional per-button setting, off by default, under which switching such a button off brings back the systems that switching it on cleared. If the button's own system cannot be created, the cleared ones should return at once. What was cleared must never carry over to another player actor. Buttons without the setting must behave as today.

A press with isOnlyOne set is a one-way trip at present. The header comment says it plainly: pressing removes matches, or every system when isOnlyOne is set, and installs a fresh one only if nothing matched. So the first press swaps the whole loadout for one system, and the second press takes that system away and installs nothing. The button looks like a toggle, but its off side does not lead back to where the player started.

The cause is that nothing survives the clearing. The class holds _systemCollection and _installedCount, and the count only covers systems whose id matches the button. By the time OnAction reaches the alreadyInstalled check, the other systems have been taken out and no trace of which ones they were remains. To bring them back, the control has to note them before they go.

Take a collection holding Laser and Shield, and a button named Cannon with isOnlyOne set. Today the first press leaves only Cannon, and the second press finds a match, so the install branch is skipped and the collection is empty. With restoreCleared on as well, the first press also leaves only Cannon but puts Laser and Shield in _clearedIds. The second press removes Cannon and then installs a fresh Laser and a fresh Shield.

I make this a separate flag rather than a new meaning for isOnlyOne. Some existing buttons may rely on the off press leaving the actor empty, and a public field that defaults to false leaves them alone. With the flag off, both local lists in OnAction stay empty, so the else branch has nothing to install and a failed install has nothing to put back. The flag has no effect without isOnlyOne, since a plain toggle clears no other system, and its summary says so.

I remember ids rather than the ISystem objects themselves. Keeping the objects would preserve whatever state they carry, but I would be relying on a removed system being fit to add again, and that would have to be checked in the collection and in each system. The button already gets its own system from ResourceProvider by id, so making the others the same way follows existing practice. The price is that they come back fresh, and the field's summary uses that word.

The ids have to be gathered in a pass of their own, ahead of the removal loop. The loop's comment explains that after Remove the last entry moves into slot i and is checked next. With a, b and c installed, an exclusive press therefore visits them as a, c, b. Noting ids inside the loop would bring them back in that shuffled order, and order may matter to whatever lists or fires the systems. CollectOtherIds walks the untouched collection and yields a, b, c. A system installed twice appears twice, so both copies return.

The remembered list needs a clear lifetime, and I tie it to the button's own system being installed. If something else removes that system, the old loadout is no longer what this press replaced, and restoring it much later would be a surprise. SystemsChanged already adjusts _installedCount for matching ids, so once a matching change brings the count to zero it empties _clearedIds. If two copies are installed and one is lost, the count is still one and the list stays.

That rule affects the button's own off press as well. Removing Cannon from inside OnAction probably raises the change event right away, which would empty the list just before it is needed. So OnAction copies it into clearedBefore before the loop starts and restores from the copy. I prefer this to a flag marking that a press is under way, because the copy is correct whether the event arrives during Remove or later, and there is no extra state to reset.

On an installing press, _clearedIds is filled before Install runs. If something reacts to the new system by removing it immediately, the change handler empties the list as it would at any other time. Filling it after the install would leave stale ids behind in that case. They could then resurface if the same system were installed by other means and later switched off with the button.

There is one more way to lose a loadout. When Make returns null for the button's own id, the present code skips Add, but the other systems have already been cleared. With the setting on, Install reports false, the remembered list is dropped and InstallAll puts the cleared systems straight back. For Laser and Shield with a Cannon the provider cannot make, one press gives an empty collection today and gives Laser and Shield under the new behaviour. Without the setting, the result is still the empty collection.

Systems fitted while the exclusive one is active are a judgement call. If the player adds Mine next to Cannon and then switches Cannon off, isOnlyOne still clears everything, Mine included, and only Laser and Shield return. Merging Mine in would be kinder in that case, but it needs a rule for duplicates, for example when Laser has been fitted again by its own button. Going back to the loadout from before the press is easier to predict, and clearing first means a re-added Laser comes back once and not twice.

The list also belongs to one actor. PlayerActorChanged already resets _installedCount when it lets go of the old collection, and _clearedIds is emptied at the same point. Ids are only ever noted while a collection is attached, so that single place is enough. Without it, a new actor that starts out with Cannon installed could be given the previous actor's Laser and Shield on its first press.

Two smaller cases need no special handling. If Cannon was installed by something other than this button, nothing was remembered, so an off press clears everything and restores nothing, as now. If the provider cannot make one of the remembered ids, Install returns false, InstallAll ignores that and goes on to the next id. One missing system should not cost the player the others.

A test should drive the button with a fake collection and provider and pin down a few things: the full on and off round trip with three systems returning in their starting order, a duplicate returning twice, and the provider failing on the button's own id. It should also cover removal of the button's system from outside followed by a fresh install from outside and an off press, which must bring nothing back, and a change of actor between the two presses. The last check repeats the round trip with the setting off and expects an empty collection at the end.

@@ -3,9 +3,11 @@
  * name on the player actor. It follows the current player actor and counts matching systems in
  * that actor's collection. The button shows Pressed when any match is installed, Normal when none
  * are, and Disabled when there is no actor or collection. Pressing the button removes matches, or
- * every system when isOnlyOne is set, and installs a fresh one only if nothing matched. Collection
- * change events keep the count current.
+ * every system when isOnlyOne is set, and installs a fresh one only if nothing matched. With
+ * restoreCleared also set, the systems that an installing press cleared come back when a later
+ * press removes this one. Collection change events keep the count current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Actor;
 using Game.Common;
@@ -20,9 +22,19 @@
     /// system left.
     /// </summary>
     public bool                 isOnlyOne = false;
+    /// <summary>
+    /// Has an effect only together with isOnlyOne. When set, the press that removes this system
+    /// installs fresh copies of the systems that the installing press cleared.
+    /// </summary>
+    public bool                 restoreCleared = false;
 
     private ISystemCollection   _systemCollection;
     private int                 _installedCount;
+    /// <summary>
+    /// Ids of the systems cleared by the press that installed this one. Kept only while this system
+    /// stays installed on the same actor.
+    /// </summary>
+    private readonly List<string> _clearedIds = new List<string>();
 
     void Start()
     {
@@ -56,6 +68,8 @@
             _systemCollection = null;
             // Reset so the next actor's systems are counted from zero.
             _installedCount = 0;
+            // What was cleared from one actor must not be installed on the next.
+            _clearedIds.Clear();
         }
 
         if (actor != null)
@@ -87,6 +101,17 @@
         {
             string selfid = gameObject.name;
             bool alreadyInstalled = false;
+
+            // Both lists are settled before anything is removed: the loop below does not visit the
+            // entries in order, and removing this system makes SystemsChanged empty _clearedIds.
+            List<string> clearedBefore = new List<string>();
+            List<string> clearedNow = new List<string>();
+            if (isOnlyOne && restoreCleared)
+            {
+                clearedBefore.AddRange(_clearedIds);
+                clearedNow = CollectOtherIds(selfid);
+            }
+            _clearedIds.Clear();
 
             // i advances only past kept entries; after Remove, the last entry has moved into slot
             // i, so it is checked next while n shrinks.
@@ -112,12 +137,60 @@
             {
                 // Runs only if nothing matched, so pressing the button while Pressed removes the
                 // system and leaves it off.
-                ISystem system = ResourceProvider<ISystem>.instance.Make(selfid);
-                if (system != null)
-                {
-                    _systemCollection.Add(system);
-                }
-            }
+                // The ids are noted before installing, so losing the system at once drops them too.
+                _clearedIds.AddRange(clearedNow);
+                if (!Install(selfid))
+                {
+                    // Nothing replaced the cleared systems, so they come back straight away.
+                    _clearedIds.Clear();
+                    InstallAll(clearedNow);
+                }
+            }
+            else
+            {
+                InstallAll(clearedBefore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of all installed systems except this one, in collection order. A system that
+    /// is installed twice is listed twice.
+    /// </summary>
+    private List<string> CollectOtherIds(string selfid)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0, n = _systemCollection.count; i < n; ++i)
+        {
+            string id = _systemCollection[i].id;
+            if (id != selfid)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Installs a fresh system with the given id. Returns false when none can be made.
+    /// </summary>
+    private bool Install(string id)
+    {
+        ISystem system = ResourceProvider<ISystem>.instance.Make(id);
+        if (system == null)
+        {
+            return false;
+        }
+        _systemCollection.Add(system);
+        return true;
+    }
+
+    private void InstallAll(List<string> ids)
+    {
+        // An id that cannot be made is skipped, so the rest are still installed.
+        foreach (string id in ids)
+        {
+            Install(id);
         }
     }
 
@@ -138,6 +211,13 @@
             --_installedCount;
         }
 
+        if (changed && _installedCount == 0)
+        {
+            // With this system gone, the systems it replaced are no longer waiting to return. A
+            // press that removes it has already taken its own copy of the list.
+            _clearedIds.Clear();
+        }
+
         if (changed)
         {
             (controlComponent as IStatefulUIControl).state = 0 < _installedCount ? UIControlState.Pressed : UIControlState.Normal;
